A branch entry of a customer category can hold its own discount, its own price list, both or neither, but nothing on the entry says whether it sets any terms at all. Each caller must test the nullable fields itself. Let the entry answer that question directly, with a discount of 0 counting as set, and let bound screens hear when the answer changes. The serialized form must stay the same.

Descuento and IDListaPrecio are both nullable, and each setter announces only its own name. Code that wants to know whether an entry carries any terms has to combine the two by hand, and a bound screen has to listen for two events and work out the result. It is also easy to get wrong: testing for a discount above zero treats an explicit 0 as if nothing had been set, although the setter treats null and 0 as different values. An entry built with a branch, Descuento = 12 and a price list, as the tests do, clearly has terms of its own, and it should be able to say so.

I add a read-only boolean, TieneCondicionesPropias, which is true when either field has a value. It reads the key rather than the ListaPrecio reference, because a key can be present without its reference: the comment beside the IDListaPrecio setter describes exactly that result, key 7 with no reference. I leave off DataMember, because the value follows from two members that already travel and the contract should not grow. I do not put this in Validate or reject entries without terms, since an empty entry is probably legitimate and callers may save one today.

For the notification, each setter compares the answer just before and just after the field is assigned, and raises an event only when it differs. With no price list, moving Descuento from null to 0 raises only "Descuento" today; with the change, it also raises "TieneCondicionesPropias", and the property reads true. Moving from 0 to 12 still raises only "Descuento", because the answer stays true. I raise it through OnNavigationPropertyChanged, because OnPropertyChanged has already run for the real field and a derived value should have no say in the object's state.

The price list setter needs care over when the earlier answer is taken. Suppose Descuento is null, ListaPrecio is loaded with key 5, and 7 is assigned. Dropping the reference writes null through the same setter first, so the nested call turns the answer from true to false and announces it. If the outer call had taken its snapshot on entry, it would compare true with true, stay silent, and leave a listener holding false. Taking it after the reference is dropped compares false with true, so the second event goes out and the listener ends on the right value. Assigning null instead gives a single event, from the nested call.

Existing results do not move: both setters still record, assign and announce their own property in the same order, and the extra event only follows. A subscriber that reacts to every property name will see one more name, which should be harmless but is worth knowing. Tests should pin down the four combinations of null and set fields, a discount of 0 giving true, silence between 0 and 12, and the 5 to 7 case with a loaded reference, checking the value read at the last event.

@@ -132,8 +132,12 @@
                 if (_descuento != value)
                 {
                     ChangeTracker.RecordOriginalValue("Descuento", _descuento);
+                    // The derived answer is compared around the assignment, so it is announced
+                    // only when this change turns it.
+                    bool teniaCondiciones = TieneCondicionesPropias;
                     _descuento = value;
                     OnPropertyChanged("Descuento");
+                    if (teniaCondiciones != TieneCondicionesPropias) OnNavigationPropertyChanged("TieneCondicionesPropias");
                 }
             }
         }
@@ -194,10 +198,28 @@
                     // this setter. The outer call then stores 7, so the final key is 7 with no
                     // reference.
                     if (!IsDeserializing && ListaPrecio != null && ListaPrecio.IDListaPrecio != value) ListaPrecio = null;
+                    // The answer is read only after the reference is dropped. In the example above
+                    // the nested write may already have announced false, so the outer call must
+                    // compare against that and announce true again.
+                    bool teniaCondiciones = TieneCondicionesPropias;
                     _iDListaPrecio = value;
                     OnPropertyChanged("IDListaPrecio");
-                }
-            }
+                    if (teniaCondiciones != TieneCondicionesPropias) OnNavigationPropertyChanged("TieneCondicionesPropias");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this entry sets a discount or a price list of its own. A Descuento of 0 counts
+        /// as set; only null means that no discount is given.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from Descuento and IDListaPrecio, so it is not a DataMember and is
+        /// never recorded in ChangeTracker. PropertyChanged is raised for it when it changes.
+        /// </remarks>
+        public bool TieneCondicionesPropias
+        {
+            get { return _descuento.HasValue || _iDListaPrecio.HasValue; }
         }
 
         #endregion
